The field comparison in StatusErrorInfo's Equals is hard to read. Each of ProcessName, StatusID, Result and Fault goes through a long condition that mentions both sides twice, and then a nested pair of ifs that tests for null all over again. The one thing that matters per field, how its values are compared, is buried, and a slip in one of the near-identical conditions would be easy to miss. Please make the comparison short and plain for all four fields. The result must stay exactly as it is for every combination of null, equal and differing values.

Equals(StatusErrorInfo obj) answers false for a null argument and otherwise takes ProcessName, StatusID, Result and Fault in turn, leaving with false at the first pair that differs. That logic is sound and I have no reason to alter what it returns. What bothers me is the way each pair is written, because the same pattern is spelled out in full four times and most of it is about null, not about the field.

For each field the first condition asks whether this side is null while the other is not, or the reverse, which takes four null tests on one line. Then a second if tests both sides for non-null again, and only inside that does the actual Equals call appear, negated, with its own return false. So a reader goes through six null tests and three levels of braces to learn that two values are compared. Swapping a == for a != in one of those lines would look almost the same as its neighbours.

The two string fields need none of this. The string inequality operator in C# already treats two nulls as equal, treats null against a non-null value as different, and otherwise compares ordinally, which is also what string.Equals with a single string argument does. Comparing m_ProcessName with obj.ProcessName through != therefore covers both present checks in one condition, and the same holds for StatusID.

Take ProcessName null here and "Scan" on the argument. Today the first half of the long condition is true and the method returns false. With the operator, null != "Scan" is true, so it returns false as well. With null on both sides, today both ifs are skipped and the method moves on to StatusID; null != null is false, so it still moves on. For StatusID "E1" against "e1", today the nested Equals says they are unequal and the result is false, and "E1" != "e1" is true, giving false again. The existing remark about case sensitivity stays true, so I keep it, placed above the condition it now describes.

Result and Fault are different, because I must not swap their comparison for an operator. Unless those types overload it, != on them would compare references, and two separately built but equal Result objects would suddenly count as different. The present code calls Equals on the argument's object and passes this side's object, and that call has to remain, with the same receiver and the same argument, so whatever those classes consider equal carries over.

The static object.Equals(a, b) looks tempting, since it handles null by itself. However, it dispatches to the Equals that takes an object, and the method here takes the specific type, StatusErrorInfo. Result and Fault probably follow the same pattern, in which case the static helper could quietly fall back to reference equality. I would have to check both classes before relying on it, and the gain is not worth that risk. A private helper of my own is no better: it would need a delegate or a common interface to reach the typed Equals, which is more machinery than two fields justify.

So for those two fields I keep two steps but make each say one thing. The first compares whether each side is null: (this.m_Result == null) != (obj.Result == null) is true exactly when only one of them is set, which is what the four-part condition expresses now. After that step both are null or both are set, so testing m_Result != null alone is enough before calling obj.Result.Equals, and the nested if folds into a single condition. The call cannot hit a null receiver, because a null obj.Result with a non-null m_Result has already returned false.

As an example, take matching strings, no Result on either side, and a Fault only on the argument. Today the Fault condition matches on its first half and returns false. In the new form the two null tests give true and false, they differ, and the method returns false at the same point. If neither side has a Fault, both tests give true, the second condition stops at m_Fault != null, and the method reaches return true as before.

I leave the outer obj != null block alone. Turning it into an early return would shift the indentation of everything inside it and bring no further clarity to the field comparisons. The comment above it does have to change, because it says every pair goes through the same two checks, and that stops being true for the strings. The error info list in this library holds arrays of StatusErrorInfo and compares them element by element, so it probably ends up in this method; the signature and answers stay as they are, and nothing there needs to follow.

A test should pin the table for each field on its own: both null, null on the left only, null on the right only, equal values, and differing values, with the other three fields matching. For the strings it should include a pair differing only in case. For Result and Fault the equal case should use two distinct instances, for instance one and its clone, since that is the case that would expose an accidental reference comparison.

@@ -77,60 +77,41 @@
         /// <returns>true：等しい、false：等しくない</returns>
         public bool Equals(StatusErrorInfo obj)
         {
-            // A null argument returns false; every field pair then goes through the same two
-            // checks.
+            // A null argument returns false; the fields are then compared one by one.
             if (obj != null)
             {
-                // First check: null on one side only is unequal. Second check: two non-null values
-                // must be equal; two nulls pass both checks.
-                if ((this.m_ProcessName == null && obj.ProcessName != null) || (this.m_ProcessName != null && obj.ProcessName == null))
+                // For strings, != already treats two nulls as equal and null on one side only as
+                // unequal.
+                if (this.m_ProcessName != obj.ProcessName)
                 {
                     return false;
                 }
-                if (this.m_ProcessName != null && obj.ProcessName != null)
-                {
-                    if (!obj.ProcessName.Equals(this.m_ProcessName))
-                    {
-                        return false;
-                    }
-                }
-                if ((this.m_StatusID == null && obj.StatusID != null) || (this.m_StatusID != null && obj.StatusID == null))
+                // String fields compare ordinally and case-sensitively, so StatusID "E1" and
+                // "e1" differ.
+                if (this.m_StatusID != obj.StatusID)
                 {
                     return false;
                 }
-                if (this.m_StatusID != null && obj.StatusID != null)
-                {
-                    // String fields compare ordinally and case-sensitively, so StatusID "E1" and
-                    // "e1" differ.
-                    if (!obj.StatusID.Equals(this.m_StatusID))
-                    {
-                        return false;
-                    }
-                }
-                if ((this.m_Result == null && obj.Result != null) || (this.m_Result != null && obj.Result == null))
+                // For Result and Fault, null on one side only is unequal. Past that check both
+                // sides are null or both are set, so testing one side is enough.
+                if ((this.m_Result == null) != (obj.Result == null))
                 {
                     return false;
                 }
                 // Result and Fault use their own Equals, so their notion of equality carries over.
-                if (this.m_Result != null && obj.Result != null)
+                if (this.m_Result != null && !obj.Result.Equals(this.m_Result))
                 {
-                    if (!obj.Result.Equals(this.m_Result))
-                    {
-                        return false;
-                    }
+                    return false;
                 }
                 // Example: two instances with the same strings and Result, where only one has a
                 // Fault, return false here.
-                if ((this.m_Fault == null && obj.Fault != null) || (this.m_Fault != null && obj.Fault == null))
+                if ((this.m_Fault == null) != (obj.Fault == null))
                 {
                     return false;
                 }
-                if (this.m_Fault != null && obj.Fault != null)
+                if (this.m_Fault != null && !obj.Fault.Equals(this.m_Fault))
                 {
-                    if (!obj.Fault.Equals(this.m_Fault))
-                    {
-                        return false;
-                    }
+                    return false;
                 }
                 return true;
             }
